The gear handler spells out the same work twice for D and R. Each branch switches the four pedal objects, picks a brake button, sets or leaves the speed cap under the sport-mode check, and flips a pair of indicator objects. The only difference between them is which side is on. The gear letters and the reverse speed cap of 20 are also bare literals scattered through the class. Any fix to one driving gear has to be copied by hand to the other, and the branches can quietly drift apart. Collapse the duplication so that each gear's behaviour is stated once, with nothing visible changed for players or tests.

Right now `gearbuttonClick` reads the gear from the selected button's name and dispatches on the literals "D", "R" and "P". The D branch and the R branch are near mirror images of each other. D sets `followRules.indicutting` true, turns `gas` and `brake` on and `brake2` and `handbrake` off, maps `mobileButtons.brakeButton` to `brake`, restores `originalspeed` unless `tutorial.sportModeBool`, then hides `PDR[0]` and shows `PDR[1]`. R does the opposite of each of those, maps the brake button to `brake2`, caps the speed at 20 and swaps the two indicators the other way. Every statement in one branch has a twin in the other that differs only in a boolean, in which of two objects it names, or in the speed value it assigns.

That is about thirty lines that encode one idea: a driving gear is either forward or reverse. The structure invites mistakes. If someone changes how D treats the handbrake, or adds a new pedal object, they must remember to update R in the opposite sense. P also repeats the four pedal `SetActive` calls, all with false. The string "D" appears in `Start` and again in the dispatch. The reverse cap 20 is a bare number, and its only explanation is a comment inside the branch.

My plan is to express the two driving gears through one private method that takes a single `reverse` flag and derives every setting from it. A second small method sets the four pedal objects from four booleans, so that P can use it too. The gear names and the reverse cap become class constants, so the literals live in one place.

I considered a table-driven approach instead, with a per-gear struct holding the pedal states, brake button and speed. That is heavier than the problem needs. P does not fit the same shape, because it leaves `indicutting`, `maxspeed` and the brake mapping untouched and turns on all three indicators rather than swapping two. A table would need "leave alone" markers for P, which is more awkward than keeping P as its own short branch. A boolean flag covers exactly the symmetric pair and nothing more.

I also thought about merging the D and R branches into one `else if (current == DriveGear || current == ReverseGear)` with the flag computed from the name. Keeping three clear branches that call into the helper reads better. It also keeps the dispatch obvious to anyone scanning which button does what.

Behaviour must stay identical, including the order of the calls, since `SetActive` can fire enable and disable callbacks on those objects. In the helper I keep the original sequence: `indicutting` first, then the pedals in the order gas, brake, brake2, handbrake, then the brake mapping, then the speed, then the indicators. For the indicators, D originally hid `PDR[0]` before showing `PDR[1]`, and R hid `PDR[1]` before showing `PDR[0]`. Writing `PDR[reverse ? 1 : 0].SetActive(false)` followed by `PDR[reverse ? 0 : 1].SetActive(true)` reproduces both orders exactly. `PDR[2]` is untouched by D and R, as before.

The speed cap needs care with types. Today the code assigns `obj.maxspeed = originalspeed`, where `originalspeed` is a float, and also `obj.maxspeed = 20`. So `maxspeed` accepts a float. A `const float ReverseMaxSpeed = 20` in the conditional `reverse ? ReverseMaxSpeed : originalspeed` therefore compiles and assigns the same values. The sport-mode guard wraps that single assignment, so with sport mode on neither gear touches the cap, just as now. I move the existing comment about reverse capping and D restoring the value read in `Start` along with the assignment. I drop the literal 20 from the comment because the constant now carries it.

The brake mapping becomes `(reverse ? brake2 : brake).GetComponent<RCC_UIController>()`. Both operands are `GameObject`, so the conditional is well typed, and it returns the same component as each original line did.

For the gear names, `DriveGear`, `ReverseGear` and `ParkGear` hold "D", "R" and "P". `Start` uses `DriveGear` for `prev`. The comparisons use the constants too. The Animator bool name is still built as `prev + "To" + current` from the button's object name, so names like "DToR" and "RToD" stay exactly what they are. The tests query `lever.GetBool("DToR")`, `"RToD"` and `"DToP"`, and those still match. `current` remains a public string holding the raw button name, and `PDR`, `gas`, `brake`, `brake2`, `handbrake` and `lever` stay public fields under the same names. The test helper that builds a pedal string from `activeSelf` on each of them keeps working.

Walking an example through: starting in D, a press on R yields `Full` = "DToR". `ApplyDrivingGear(true)` then sets `indicutting` false and pedals to off, off, on, on, giving the pedal string "..BH". It maps the brake to `brake2`, sets `maxspeed` to 20 when sport mode is off, hides `PDR[1]` and shows `PDR[0]`. That is the same state the current R branch produces. A second press, one second later, on D yields "RToD". `ApplyDrivingGear(false)` then restores `originalspeed`, shows gas and brake ("GB.."), hides `PDR[0]` and shows `PDR[1]`, again matching the current D branch. Pressing P calls `SetPedals(false, false, false, false)` for "....". It then turns on `PDR[2]`, `PDR[1]` and `PDR[0]` in that order and leaves the brake mapping and speed from the previous gear.

Edge cases are unchanged. A button whose name is not one of the three constants still only plays the lever transition and blocks further presses until `off` runs, because none of the branches match. Pressing the current gear again still re-applies that gear's settings without setting a bool, since the dispatch sits outside the `current != prev` check. The helpers touch the same fields that the branches did, so they introduce no new null risk beyond what already exists.

The existing tests already cover the right transitions: D to R, R to D and D to P, with indicator and pedal assertions. A useful addition would check that a round trip D to R to D leaves `obj.maxspeed` at its starting value when sport mode is off, and at 20 after R. It should also check that P leaves the brake mapping as the previous gear set it. That would pin the behaviour the helper now centralises.

@@ -11,6 +11,17 @@
 
 public class GearSystem : MonoBehaviour
 {
+    /// <summary>
+    /// Names the gear buttons must carry; the lever Animator bools are built from these names.
+    /// </summary>
+    const string DriveGear = "D";
+    const string ReverseGear = "R";
+    const string ParkGear = "P";
+    /// <summary>
+    /// Speed cap applied in reverse unless sport mode is on.
+    /// </summary>
+    const float ReverseMaxSpeed = 20;
+
     /// <summary>
     /// prev holds the last gear the lever moved to; Full holds the Animator bool name for that
     /// move.
@@ -36,7 +47,7 @@
     void Start()
     {
         clicklater = true;
-        prev = "D";
+        prev = DriveGear;
         current = null;
         Full = null;
 
@@ -71,46 +82,19 @@
             // from ever clearing.
             Invoke("off", 1);
 
-            if (current == "D")
+            if (current == DriveGear)
             {
-                followRules.indicutting = true;
-                gas.SetActive(true);
-                brake.SetActive(true);
-                brake2.SetActive(false);
-                handbrake.SetActive(false);
-                mobileButtons.brakeButton = brake.GetComponent<RCC_UIController>();
-                if (!tutorial.sportModeBool)
-                {
-                    obj.maxspeed = originalspeed;
-                }
-                PDR[0].SetActive(false);
-                PDR[1].SetActive(true);
+                ApplyDrivingGear(false);
             }
-            else if (current == "R")
+            else if (current == ReverseGear)
             {
-                followRules.indicutting = false;
-                gas.SetActive(false);
-                brake.SetActive(false);
-                brake2.SetActive(true);
-                handbrake.SetActive(true);
-                mobileButtons.brakeButton = brake2.GetComponent<RCC_UIController>();
-                if (!tutorial.sportModeBool)
-                {
-                    // Reverse caps speed at 20 unless sport mode is on; switching back to D
-                    // restores the value read in Start.
-                    obj.maxspeed = 20;
-                }
-                PDR[1].SetActive(false);
-                PDR[0].SetActive(true);
+                ApplyDrivingGear(true);
             }
-            else if (current == "P")
+            else if (current == ParkGear)
             {
                 // Park hides all four pedal objects but leaves indicutting, maxspeed and the brake
                 // button mapping as the previous gear set them.
-                gas.SetActive(false);
-                brake.SetActive(false);
-                brake2.SetActive(false);
-                handbrake.SetActive(false);
+                SetPedals(false, false, false, false);
                 PDR[2].SetActive(true);
                 PDR[1].SetActive(true);
                 PDR[0].SetActive(true);
@@ -126,4 +110,32 @@
         lever.SetBool(Full, false);
         clicklater = true;
     }
+
+    /// <summary>
+    /// Applies D when reverse is false and R when it is true: indicator cutting, pedals, brake
+    /// button mapping, speed cap and the D/R indicator objects.
+    /// </summary>
+    void ApplyDrivingGear(bool reverse)
+    {
+        followRules.indicutting = !reverse;
+        SetPedals(!reverse, !reverse, reverse, reverse);
+        mobileButtons.brakeButton = (reverse ? brake2 : brake).GetComponent<RCC_UIController>();
+        if (!tutorial.sportModeBool)
+        {
+            // Reverse caps speed unless sport mode is on; switching back to D restores the value
+            // read in Start.
+            obj.maxspeed = reverse ? ReverseMaxSpeed : originalspeed;
+        }
+        // Hide the other driving gear's indicator before showing this gear's one.
+        PDR[reverse ? 1 : 0].SetActive(false);
+        PDR[reverse ? 0 : 1].SetActive(true);
+    }
+
+    void SetPedals(bool gasOn, bool brakeOn, bool brake2On, bool handbrakeOn)
+    {
+        gas.SetActive(gasOn);
+        brake.SetActive(brakeOn);
+        brake2.SetActive(brake2On);
+        handbrake.SetActive(handbrakeOn);
+    }
 }
